The trainer type list mixes very different kinds of devices: dedicated trainers, the power-meter mode, the ANT FE-C smart trainers, and the long block of fixed-resistance models whose power comes from a speed curve. Nothing in the type records which family a value belongs to, so every piece of code that needs to know has to repeat its own long case list, and that list goes stale when a model is added. I want the type itself to answer which family a trainer is in, with ANT FE-C and speed-curve checks available directly. Undefined numbers should come back as no family at all.

The enum lists seventy trainer entries with explicit numbers from 0 to 69, and the header comment says members may be reordered but the numbers must stay. Behind those numbers there is a structure the type never states. PowerBeamPro through Kickr_SNAP (1 to 10) are dedicated devices. PowerMeter (11) is a mode where power comes from a meter rather than the trainer. ANT_FE_C through ANT_FE_C_BCOOL (12 to 15) are the FE-C variants. KETTLER, SRM_TRAINER and Cyclus2 (16 to 18) are dedicated devices again. Everything from CycleOps_Magneto (19) through Schwinn_Mag_5_5 (68) is a fixed-resistance model identified by brand and often by level, and Mock (69) is last.

Because that grouping lives only in the ordering and in people's heads, any code that needs to know whether a type is an FE-C device or a curve trainer has to switch over every member. The trainer manager already does this: it has a case that maps ANT_FE_C_BCOOL to a trainer class. The converter is similar, mapping Tacx_Mag_CycleTrack_7_7 to 39. Those switches should stay, because they map to specific values. But a yes-or-no question such as "is this a curve trainer" deserves one answer owned by the enum's own file, not a fifty-case list copied into each consumer.

I want an extension method on dravivioDeviceTrainerType that returns a family, plus two small predicates for the families callers are most likely to ask about. I considered adding marker members or range constants inside the enum itself. That would put new values into Enum.GetValues, and into any list built from it, such as a trainer picker, so it would change what existing callers see. I also considered a custom attribute on each member read through reflection. That touches every one of seventy lines and makes a simple check slow. A separate small category enum with a static extension class in the same file leaves dravivioDeviceTrainerType byte-for-byte the same in values and names. Callers such as the trainer manager and the converter compile and behave as they do now.

For the mapping I use explicit cases where the members are few and scattered: Disabled, PowerMeter, the four FE-C members and Mock. For the two big runs I use numeric ranges. The header explicitly allows reordering but pins the numbers, so the ranges are written against the numbers, via the casts of the boundary members, and not against declaration order. Reordering members cannot break them. The curve range is CycleOps_Magneto (19) to Schwinn_Mag_5_5 (68) inclusive. The dedicated ranges are PowerBeamPro (1) to Kickr_SNAP (10) and KETTLER (16) to Cyclus2 (18). Anything outside these falls through to None, including integers cast into the enum that name no member, for example a value of 70 read from a newer settings file.

Beta_Air_Flow_Turbo_Trainer (52) sits inside the curve block with no brand prefix in common with its neighbours, but it has the same level-free fixed-curve character, so treating it as SpeedCurve is right. Kinetic_InRide (36) is also inside the block. It is probably handled through a curve like its neighbours, but whoever maps curves should confirm that before relying on UsesSpeedCurve for it.

Examples under the new code: ANT_FE_C_BCOOL (15) hits the explicit FE-C case and returns AntFeC, so IsAntFeC is true and UsesSpeedCurve is false. Tacx_Mag_CycleTrack_7_7 (45) misses every explicit case, and 45 lies between 19 and 68, so it returns SpeedCurve. Cyclus2 (18) misses the curve range because 18 is below 19, then falls in 16 to 18 and returns Dedicated. Today none of these questions has an answer without writing the switch by hand.

The category enum gets explicit numbers too, with None at zero, so that default(dravivioDeviceTrainerCategory) reads as "no family". That mirrors how Disabled = 0 makes an unset trainer type read as Disabled, and Disabled itself maps to None.

The comments have to follow the structure. The file header gains a sentence saying that members sit in numbered families and that a new member must be placed in the category mapping too. The summary on Mock still says it is the highest value and that 0 to 69 have no gaps, which stays true. It also needs to warn that a new number like 70 will report None until the mapping knows about it, since neither numeric range reaches that high. I also add short group comments above the dedicated, power meter, FE-C and fixed-resistance blocks, giving the number span each covers. A reader editing the enum then sees the family boundaries next to the members rather than only in the helper.

The existing [OldCode("4.2.1")] attribute and the namespace stay untouched. The new types live in alroVel.Device beside the enum, so callers already using that namespace get the extension methods without a new using. Nothing from outside the standard language is needed: just a switch, int casts and comparisons.

A test should walk every value of Enum.GetValues for the trainer type. It should assert that Disabled alone maps to None and that Mock alone maps to Mock. It should check that exactly the four FE-C members map to AntFeC and that PowerMeter maps to PowerMeter. The boundary pairs matter most: Cyclus2 (18) must be Dedicated while CycleOps_Magneto (19) is SpeedCurve, and Schwinn_Mag_5_5 (68) must be SpeedCurve while Mock (69) is not. A cast of 70 should also be pinned to None, so that a future member forgotten in the mapping shows up as a failing expectation rather than silently landing in a family.

@@ -2,6 +2,9 @@
  * Lists trainer models as enum members with explicit integer values from 0 to 69, so each member's
  * number does not depend on declaration order. Members can be reordered freely, but their numbers
  * must stay as they are.
+ * The numbers also fall into contiguous families (dedicated, power meter, ANT FE-C, fixed speed
+ * curve), which dravivioDeviceTrainerTypeExtensions.GetCategory reports; a new member must be placed
+ * in its family there as well.
  */
 namespace alroVel.Device
 {
@@ -17,6 +20,8 @@
         /// unset value reads as Disabled.
         /// </summary>
         Disabled = 0,
+
+        // Dedicated trainers with their own connection (1-10)
         PowerBeamPro=1,
         PowerSync=2,
         Phantom5=3,
@@ -27,19 +32,25 @@
         IC300=8,
         WahooKickr=9,
         Kickr_SNAP=10,
+
+        // Power taken from the rider's power meter instead of the trainer (11)
         PowerMeter=11,
+
+        // ANT FE-C trainers, controlled through the FE-C profile (12-15)
 
         ANT_FE_C=12,
         ANT_FE_C_TACX=13,
         ANT_FE_C_ELITE=14,
         ANT_FE_C_BCOOL=15,
 
+        // Dedicated trainers with their own connection (16-18)
         KETTLER=16,
 
 
         SRM_TRAINER = 17,
         Cyclus2=18,
 
+        // Fixed-resistance trainers, power derived from speed through a per-model curve (19-68)
         CycleOps_Magneto = 19,
         CycleOps_Fluid2 = 20,
         CycleOps_Wind = 21,
@@ -101,8 +112,64 @@
 
         /// <summary>
         /// Highest value. The numbers 0 to 69 are all used with no gaps, so a new member needs an
-        /// unused number such as 70 rather than a renumbering of existing members.
+        /// unused number such as 70 rather than a renumbering of existing members. Such a number
+        /// reports the None category until GetCategory is taught its family.
         /// </summary>
         Mock = 69
     }
+
+    /// <summary>
+    /// Broad family of a dravivioDeviceTrainerType. Zero is None, so an unset value has no family.
+    /// </summary>
+    public enum dravivioDeviceTrainerCategory
+    {
+        None = 0,
+        Dedicated = 1,
+        PowerMeter = 2,
+        AntFeC = 3,
+        SpeedCurve = 4,
+        Mock = 5
+    }
+
+    /// <summary>
+    /// Family lookups for dravivioDeviceTrainerType, based on the fixed member numbers.
+    /// </summary>
+    public static class dravivioDeviceTrainerTypeExtensions
+    {
+        public static dravivioDeviceTrainerCategory GetCategory(this dravivioDeviceTrainerType type)
+        {
+            switch (type)
+            {
+                case dravivioDeviceTrainerType.Disabled:
+                    return dravivioDeviceTrainerCategory.None;
+                case dravivioDeviceTrainerType.PowerMeter:
+                    return dravivioDeviceTrainerCategory.PowerMeter;
+                case dravivioDeviceTrainerType.ANT_FE_C:
+                case dravivioDeviceTrainerType.ANT_FE_C_TACX:
+                case dravivioDeviceTrainerType.ANT_FE_C_ELITE:
+                case dravivioDeviceTrainerType.ANT_FE_C_BCOOL:
+                    return dravivioDeviceTrainerCategory.AntFeC;
+                case dravivioDeviceTrainerType.Mock:
+                    return dravivioDeviceTrainerCategory.Mock;
+            }
+
+            int value = (int)type;
+            if (value >= (int)dravivioDeviceTrainerType.CycleOps_Magneto && value <= (int)dravivioDeviceTrainerType.Schwinn_Mag_5_5)
+                return dravivioDeviceTrainerCategory.SpeedCurve;
+            if ((value >= (int)dravivioDeviceTrainerType.PowerBeamPro && value <= (int)dravivioDeviceTrainerType.Kickr_SNAP)
+                || (value >= (int)dravivioDeviceTrainerType.KETTLER && value <= (int)dravivioDeviceTrainerType.Cyclus2))
+                return dravivioDeviceTrainerCategory.Dedicated;
+            return dravivioDeviceTrainerCategory.None;
+        }
+
+        public static bool IsAntFeC(this dravivioDeviceTrainerType type)
+        {
+            return type.GetCategory() == dravivioDeviceTrainerCategory.AntFeC;
+        }
+
+        public static bool UsesSpeedCurve(this dravivioDeviceTrainerType type)
+        {
+            return type.GetCategory() == dravivioDeviceTrainerCategory.SpeedCurve;
+        }
+    }
 }
